Switching the headset view's render mode without a smooth transition does not give the picture that the same mode shows when it fades. An instant switch to Neutral or LEDLit leaves the wireframe outline and buttons as they were, so they can stay drawn over the background. An instant switch to KeyAssignment only dims the LEDs: the background stays and the outline never appears. Both kinds of switch should end on the same picture, with whatever the mode hides gone at once on the instant path. LEDs and buttons may still ease in. Smooth transitions and KeyAssignmentLoaded should behave as today.

SetRenderModeState currently holds two separate switch statements, one for smoothTransition true and one for false. Each lists the modes again and decides for itself which layers to touch. The smooth one handles LEDs, background, outline and buttons in every mode except KeyAssignmentLoaded. The instant one is much thinner, and the two disagree about what a mode looks like.

The gap is easiest to see in Neutral. The smooth case fades the LEDs out, fades the background in, hides the outline and sets every button to Invisible. The instant case calls SetInvisible on the LEDs and SetVisible on the background, and stops there. Whatever the outline and buttons were showing before is still there afterwards. LEDLit has the same hole, with the LEDs fading in instead.

KeyAssignment is worse. Its smooth case fades the background out and fades in the outline and the button faders. Its instant case only fades the LEDs out. A caller who asks for key assignment without a transition therefore keeps the ordinary background and gets no wireframe at all, unless some earlier mode happened to leave it on.

Take a concrete sequence: Disconnected with smoothTransition false, then Neutral with smoothTransition false. Today the first call makes the outline visible and the background invisible, and the second makes the background visible without touching the outline, so both are on screen together. With the new code the second call also calls SetInvisible on _buttonOutlineLayer and sends the buttons to Invisible, so only the background is left.

The second example is KeyAssignment with false, called while the view is in Neutral. Today the LEDs start a FadeOut, the background stays visible and the outline stays hidden, so apart from the LEDs nothing changes. Under the new code the LEDs and the background go invisible at once, the outline becomes visible at once, and the button faders start their FadeIn. That matches what the smooth call settles on.

I could patch the missing calls into the instant switch and leave it at that. It would fix today's symptoms, but the knowledge of what a mode shows would still live in two places, and that duplication is exactly how the two drifted apart. I prefer to state once, per mode, which of the four kinds of layer are on show, and let the smooth and instant branches differ only in how they get there.

So I put a small table in the class, _renderModeLooks, keyed by DeviceRenderModeState, with a private RenderModeLook holding four booleans: LEDs, background, outline, buttons. Neutral is background only. KeyAssignment is outline and buttons. LEDLit is LEDs and background. Disconnected is outline only. I read these values straight off the smooth cases, which are the complete ones, so the smooth results keep their present meaning.

KeyAssignmentLoaded does nothing in either switch today, and it has to stay that way. I leave it out of the table and return early when the lookup fails. An enum value that neither switch lists falls through silently at present, and the same early return covers it, so no new exception appears. The table carries a comment saying the omission is deliberate, because otherwise somebody will probably try to complete it.

There are a few details of the smooth path I must not flatten. In Neutral and LEDLit the outline is hidden with SetInvisible, not faded out, so the smooth branch keeps SetInvisible for a hidden outline while the background uses FadeOut. KeyAssignment is also the one mode that leaves the button states alone and only fades their faders in, so states set earlier through SetButtonState survive. I keep that for the instant path too, since wiping them there would hide the very buttons the mode exists to show.

The instant path cannot be perfectly immediate. The present instant LEDLit case brings the LEDs in with FadeIn, and the button faders are only ever brought in with FadeIn in this method. I keep to those calls instead of assuming that the LED layer or the fader offers another way of appearing. Hiding is different: SetInvisible is already used on the LEDs in the instant Neutral case, so KeyAssignment can use it as well in place of its FadeOut. The rule becomes simple: what a mode hides vanishes now, the background and outline appear now, and LEDs and buttons may ease in.

That has a consequence for whoever drives the animation. After an instant switch to LEDLit or KeyAssignment, UpdateFade still has to be called for the LEDs or buttons to arrive. This already holds for the LEDs in both modes, and KeyAssignment now relies on it for the button faders. I say so in the comment on UpdateFade, because a caller could reasonably think an instant switch needs no further steps.

Button handling is the same for both kinds of transition, so it goes after the branch, once: fade the faders in if the mode shows buttons, otherwise call SetAllButtonsState with Invisible twice. In the smooth KeyAssignment case this moves the fader calls after the background and outline calls. Each layer probably keeps its own fade state, so I expect the order not to matter, but a look at the fade layer should confirm it. The same look should confirm that SetVisible and SetInvisible cancel a fade in progress, since an instant switch can land in the middle of one.

For callers, the signature stays as it is, and so does the constructor that the device factory calls with the pool, render model and viewport. What they will notice is limited to instant switches. Anyone who sets button states and then switches instantly to Neutral or LEDLit will now find the buttons hidden, as already happens with a smooth switch. States that should show afterwards have to be set after the mode, which is probably the usual order but is worth checking at the call sites.

A test should go through every ordered pair of the four modes in the table, drive one view with smooth switches and another with instant ones, advance UpdateFade until it returns false, and compare which layers are visible. Disconnected to Neutral and Neutral to KeyAssignment are among the pairs that differ today. Beyond that, I want one check that KeyAssignmentLoaded changes nothing with either flag, and one that button states set before KeyAssignment are still in place after both kinds of switch.

@@ -2,8 +2,9 @@
  * Builds and drives a WPF 3D view of a headset from a render model, with images fetched through
  * the image pool. It keeps three child groups: an on-wheel image; an interactive set of
  * background, wireframe outline, LEDs and buttons; and an optional rotate sprite-sheet animation.
- * SetAnimationModeState swaps which group hangs under the root group. SetRenderModeState starts
- * fades or instant visibility changes on the interactive layers, and UpdateFade advances those
+ * SetAnimationModeState swaps which group hangs under the root group. SetRenderModeState looks up
+ * which interactive layers a mode shows and moves them there by fades or by instant visibility
+ * changes, ending on the same picture either way, and UpdateFade advances those
  * fades by a time step. Mouse queries map the pointer into box coordinates through the transform
  * to the viewport and hand them to each button layer.
  */
@@ -63,6 +64,31 @@
         /// Written by SetAnimationModeState and read only by its switch.
         /// </summary>
         private DeviceAnimationState _currentAnimationModeState;
+
+        /// <summary>
+        /// The one place that says which interactive layers each render mode shows; smooth and
+        /// instant switches both read it, so they cannot end on different pictures.
+        /// KeyAssignmentLoaded is left out on purpose: a mode without an entry changes nothing.
+        /// </summary>
+        private static readonly Dictionary<DeviceRenderModeState, RenderModeLook> _renderModeLooks = new Dictionary<DeviceRenderModeState, RenderModeLook>
+        {
+            {
+                DeviceRenderModeState.Neutral,
+                new RenderModeLook(showLeds: false, showBackground: true, showOutline: false, showButtons: false)
+            },
+            {
+                DeviceRenderModeState.KeyAssignment,
+                new RenderModeLook(showLeds: false, showBackground: false, showOutline: true, showButtons: true)
+            },
+            {
+                DeviceRenderModeState.LEDLit,
+                new RenderModeLook(showLeds: true, showBackground: true, showOutline: false, showButtons: false)
+            },
+            {
+                DeviceRenderModeState.Disconnected,
+                new RenderModeLook(showLeds: false, showBackground: false, showOutline: true, showButtons: false)
+            }
+        };
 
         public Wpf3DHeadsetDeviceView(Wpf3DDeviceImagePool imagePool, Device3DHeadsetDeviceRenderModel model, System.Windows.Controls.Viewport3D viewPort) : base(model, viewPort)
         {
@@ -287,8 +313,8 @@
         }
         
         /// <summary>
-        /// Sets the same pair of states on every button; the constructor and several render-mode
-        /// cases use it with Invisible twice to hide all buttons.
+        /// Sets the same pair of states on every button; the constructor and every switch to a
+        /// render mode that shows no buttons use it with Invisible twice to hide all buttons.
         /// </summary>
         public override void SetAllButtonsState(DeviceButtonState normalState, DeviceButtonState mouseOverState)
         {
@@ -299,126 +325,72 @@
         }
 
         /// <summary>
-        /// The smooth branch fades background, outline and buttons too; the instant branch only
-        /// touches LEDs, and shows the background again in Neutral and LEDLit. Except in
-        /// Disconnected, an instant switch leaves outline and buttons as they were.
+        /// Brings LEDs, background, outline and buttons to the look of the given mode. The flag
+        /// only decides how the layers get there: an instant switch hides layers and shows the
+        /// background and outline at once, while LEDs and buttons that appear still fade in.
         /// </summary>
         public override void SetRenderModeState(DeviceRenderModeState renderModeState, bool smoothTransition)
         {
+            RenderModeLook look;
+            // A mode without a look of its own keeps whatever is on show.
+            if (!_renderModeLooks.TryGetValue(renderModeState, out look))
+                return;
+
             if (smoothTransition)
             {
-                switch (renderModeState)
+                foreach (var led in _leds.Values)
                 {
-                    // LEDs fade out while the background fades in; the outline is hidden at once
-                    // rather than faded.
-                    case DeviceRenderModeState.Neutral:
-                        foreach (var led in _leds.Values)
-                        {
-                            led.FadeOut();
-                        }
-                        
-                        _backgroundLayer.FadeIn();
-                        _buttonOutlineLayer.SetInvisible();
-
-                        SetAllButtonsState(DeviceButtonState.Invisible, DeviceButtonState.Invisible); // force buttons invisible
-                        break;
-                                
-                    // The only smooth case that does not reset button states; it just fades their
-                    // faders in, so any states set earlier through SetButtonState remain.
-                    case DeviceRenderModeState.KeyAssignment:
-                        foreach (var led in _leds.Values)
-                        {
-                            led.FadeOut();
-                        }
-                        foreach (var button in _buttons.Values)
-                        {
-                            button.Fader.FadeIn();
-                        }
-
-                        _backgroundLayer.FadeOut();
-                        _buttonOutlineLayer.FadeIn();
-                        break;
-                                
-                    // Same as Neutral except the LEDs fade in instead of out.
-                    case DeviceRenderModeState.LEDLit:
-                        foreach (var led in _leds.Values)
-                        {
-                            led.FadeIn();
-                        }
-                        
-                        _backgroundLayer.FadeIn();
-                        _buttonOutlineLayer.SetInvisible();
-
-                        SetAllButtonsState(DeviceButtonState.Invisible, DeviceButtonState.Invisible); // force buttons invisible
-                        break;
-
-                    // The outline fades in over a fading-out background, with LEDs faded out and
-                    // buttons hidden.
-                    case DeviceRenderModeState.Disconnected:
-                        foreach (var led in _leds.Values)
-                        {
-                            led.FadeOut();
-                        }
-                        
-                        _buttonOutlineLayer.FadeIn();
-                        _backgroundLayer.FadeOut();
-                        SetAllButtonsState(DeviceButtonState.Invisible, DeviceButtonState.Invisible); // force buttons invisible
-                        break;
-                            
-                    // KeyAssignmentLoaded changes nothing in either branch.
-                    case DeviceRenderModeState.KeyAssignmentLoaded:
-                        break;
+                    if (look.ShowLeds)
+                        led.FadeIn();
+                    else
+                        led.FadeOut();
                 }
+
+                if (look.ShowBackground)
+                    _backgroundLayer.FadeIn();
+                else
+                    _backgroundLayer.FadeOut();
+
+                // The outline fades in but is hidden at once rather than faded out.
+                if (look.ShowOutline)
+                    _buttonOutlineLayer.FadeIn();
+                else
+                    _buttonOutlineLayer.SetInvisible();
             }
             else
             {
-                switch (renderModeState)
+                foreach (var led in _leds.Values)
                 {
-                    // LEDs vanish at once instead of fading, and the background is shown at full
-                    // visibility.
-                    case DeviceRenderModeState.Neutral:
-                        foreach (var led in _leds.Values)
-                        {
-                            led.SetInvisible();
-                        }
-                        _backgroundLayer.SetVisible();
-                        break;
-
-                    // Even on the instant path the LEDs get FadeOut rather than SetInvisible, so
-                    // their change still advances through UpdateFade while the background stays as
-                    // it was.
-                    case DeviceRenderModeState.KeyAssignment:
-                        foreach (var led in _leds.Values)
-                        {
-                            led.FadeOut();
-                        }
-                        break;
-                                
-                    // LEDs still fade in here, matching the smooth branch, while the background is
-                    // shown at once.
-                    case DeviceRenderModeState.LEDLit:
-                        foreach (var led in _leds.Values)
-                        {
-                            led.FadeIn();
-                        }
-                        _backgroundLayer.SetVisible();
-                        break;
-                               
-                    // The only instant case that touches the outline and buttons, mirroring the
-                    // smooth Disconnected case with immediate visibility.
-                    case DeviceRenderModeState.Disconnected:
-                        foreach (var led in _leds.Values)
-                        {
-                            led.SetInvisible();
-                        }
-                        _buttonOutlineLayer.SetVisible();
-                        _backgroundLayer.SetInvisible();
-                        SetAllButtonsState(DeviceButtonState.Invisible, DeviceButtonState.Invisible); // force buttons invisible
-                        break;
-                    
-                    case DeviceRenderModeState.KeyAssignmentLoaded:
-                        break;
+                    // LEDs vanish at once, but lighting them up is a fade even here.
+                    if (look.ShowLeds)
+                        led.FadeIn();
+                    else
+                        led.SetInvisible();
                 }
+
+                if (look.ShowBackground)
+                    _backgroundLayer.SetVisible();
+                else
+                    _backgroundLayer.SetInvisible();
+
+                if (look.ShowOutline)
+                    _buttonOutlineLayer.SetVisible();
+                else
+                    _buttonOutlineLayer.SetInvisible();
+            }
+
+            // Buttons are treated alike on both paths. A mode that shows them only fades their
+            // faders in, so any states set earlier through SetButtonState remain.
+            if (look.ShowButtons)
+            {
+                foreach (var button in _buttons.Values)
+                {
+                    button.Fader.FadeIn();
+                }
+            }
+            else
+            {
+                SetAllButtonsState(DeviceButtonState.Invisible, DeviceButtonState.Invisible); // force buttons invisible
             }
         }
 
@@ -458,7 +430,8 @@
         /// <summary>
         /// Advances every LED, button, background and outline fade by the same time step. Each
         /// layer is updated even after one has reported a change, so none is skipped. The on-wheel
-        /// and sprite-sheet layers are not advanced here.
+        /// and sprite-sheet layers are not advanced here. It is needed after an instant render
+        /// mode switch as well, because LEDs and buttons that appear then still fade in.
         /// </summary>
         public override bool UpdateFade(float deltaTime)
         {
@@ -499,5 +472,32 @@
                     _leds[ID].LEDColor = color;
             }
         }
+
+        /// <summary>
+        /// Which interactive layers one render mode has on show once every fade has finished. It
+        /// says nothing about how the layers get there; SetRenderModeState decides that.
+        /// </summary>
+        private sealed class RenderModeLook
+        {
+            public RenderModeLook(bool showLeds, bool showBackground, bool showOutline, bool showButtons)
+            {
+                ShowLeds = showLeds;
+                ShowBackground = showBackground;
+                ShowOutline = showOutline;
+                ShowButtons = showButtons;
+            }
+
+            public bool ShowLeds { get; private set; }
+
+            public bool ShowBackground { get; private set; }
+
+            public bool ShowOutline { get; private set; }
+
+            /// <summary>
+            /// True keeps the state of each button and fades it in; false forces all of them to
+            /// Invisible.
+            /// </summary>
+            public bool ShowButtons { get; private set; }
+        }
     }
 }
